One posted manager-change record can only hand over opportunities from one old manager in one lob. When several salespeople leave, or one covers several lobs, users must post a separate record for every combination. Let lobid and oldmanagerid each carry several IDs, either as comma-separated text or as a list, and have the single record move every matching opportunity. If the new manager is named among several old ones, that person's existing opportunities should stay untouched. Records that post single IDs must behave exactly as they do now, and blank or non-numeric entries must still be rejected.

The present code reads lobid and oldmanagerid from the posted request with Convert.ToInt64 on the value's text, so each key yields exactly one long. The update then compares lobid and salespersonid with those two numbers by plain equality. The limit is therefore set in two spots: where the IDs are parsed, and where the condition text is assembled. Both have to change together, because widening only one of them achieves nothing.

The cost of that limit falls on whoever posts the records. Handing three lobs from two departing managers to one successor takes six records, each with the same new manager and the same dates. Each is a separate chance to mistype a date or miss a combination. Nothing in the update needs that: the rows differ only in which lob and which salesperson they currently hold, and SQL can match a set of values as easily as one.

I want to keep the existing keys instead of adding plural ones beside them. Both keys are required today, and a missing one raises KeyNotFoundException. With a second pair I would have to decide which key wins when both are present and whether the old one remains mandatory. Widening what the existing keys accept avoids that, and it is compatible because text such as "3,7" currently ends in a FormatException, so no working record depends on it.

Two shapes seem worth accepting. Comma-separated text is the natural form for a plain field, and a list is the natural form for a multi-select. I test for a list through the non-generic IList, not through IEnumerable. A string is itself enumerable, and so are some wrapper types around single JSON values; enumerating those would break inputs that work today. Arrays and generic lists both satisfy IList, while strings do not.

Any other scalar, such as a boxed long, keeps going through its own ToString and then Convert.ToInt64, as it does now. I split on commas only when the value really is a string. A number whose text happens to contain a comma under some culture is then never cut into two IDs; it fails to parse instead. A null value still fails on the ToString call, as it does at present.

Blank entries should be refused, not skipped. "3,,7" or "3," is more likely a slip than an intention, and this operation rewrites ownership of many rows, so stopping is the better outcome. Splitting without removing empties passes an empty string to Convert.ToInt64, which raises FormatException. Inside a list, a null item becomes an empty string first and takes the same route, which matters because Convert.ToInt64 on a null string would quietly return zero.

An empty list needs its own check. Without one the condition would come out as an empty pair of brackets, which is not valid SQL, and the failure would surface from the database with a far less helpful message. Today an empty list fails with FormatException, since its text is a type name and not a number. I raise the same exception type with a message saying that at least one ID is required, so the category of failure does not move.

Repeated IDs are harmless in SQL, but I drop them while reading and keep first-seen order. That gives a predictable statement, and it also means "4,4" counts as one manager, so it is treated precisely like "4". The lists involved are short, so a Contains check per item is enough and no further import is needed; the collection namespaces are already there.

The new manager appearing among the old ones deserves thought. The update sets remoteid to the change record's VersionGuid on every matching row, so including the new manager would stamp that person's own opportunities as if this record had moved them. That is easy to trigger when someone picks a whole team as the old managers and one of its members as the successor. With several old managers I therefore take the new one out of the list before building the statement.

I apply that only when more than one distinct old manager is given. When the single old manager equals the new one, the present code runs the update and sets remoteid, and single-ID records are supposed to behave as they do now. The condition also settles the other worry: since duplicates are already gone, removing one ID from a list of at least two always leaves at least one, so the condition can never end up empty at that point.

For the statement itself I want equality for one ID and an in-list for more. An in-list would work for one as well, but keeping equality leaves the text of existing updates identical. Take lobid "3", oldmanagerid "4" and newmanagerid "5" without dates. The present lines produce a where clause of lobid = 3  and salespersonid = 4, with two spaces before "and", and the new lines produce the same characters, with salespersonid set to 5 as before.

Now take lobid "3,7", oldmanagerid as a list of 4, 5 and 6, and newmanagerid "5". The present lines throw FormatException on the first key. The new lines read lobs 3 and 7 and managers 4, 5 and 6, drop 5 because it is the new manager, and produce lobid in (3,7)  and salespersonid in (4,6). The optional date bounds are appended after that exactly as now, so they apply to all the combinations at once.

The update remains one statement, so every moved row carries the same remoteid and the record can still be traced through it. The alternative of looping over the combinations would issue many updates, and a failure partway would leave some managers moved and others not. The comments describing the action as working from one salesperson, and the parsing rules above the keys, need to be brought in line. Whether the form that posts these records, and whatever stores the record beforehand, accept several IDs in these fields still has to be checked.

Tests should pin the single-ID statement character for character, then the in-list form for text and for a list, including text with spaces after the commas, which Convert.ToInt64 tolerates. They should cover "3,", an empty list and "abc" all raising FormatException, and a missing key still raising KeyNotFoundException. Two more cases guard the successor rule: the new manager is removed when listed with others, and stays when listed alone or repeated, as in "5,5".

@@ -1,6 +1,7 @@
 /*
- * Reassigns opportunities from one salesperson to another after a manager-change record is posted,
- * then moves that record to the first stage of its app. ExecuteAsync loads the change record by
+ * Reassigns opportunities from one or more salespeople to another, in one or more lobs, after a
+ * manager-change record is posted, then moves that record to the first stage of its app.
+ * ExecuteAsync loads the change record by
  * the default primary key and reads IDs and flags from the posted request object. It acts only
  * when the new manager applies to all, the record is not for a manager, and opportunities are
  * included. It runs a direct SQL update and then a stage change, and returns the posted object and
@@ -33,6 +34,10 @@
     /// Exposes the identity properties that register this action, plus ExecuteAsync, which does the
     /// work.
     /// </summary>
+    /// <remarks>
+    /// The posted lobid and oldmanagerid may each hold a single ID, comma-separated IDs such as
+    /// "3,7", or a list of IDs. All matching opportunities go to the one newmanagerid.
+    /// </remarks>
     public class ChangeManagerForOpportunityPostAction : BaseFormActionProvider, IFormActionProvider
     {
         public string ControllerClass
@@ -72,6 +77,50 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Reads one or more IDs from a posted value, without repeats and in the order given.
+        /// </summary>
+        /// <param name="value">A single ID, comma-separated IDs, or a list of IDs.</param>
+        /// <returns>At least one ID.</returns>
+        /// <exception cref="FormatException">
+        /// An entry is blank or not numeric, or the list is empty.
+        /// </exception>
+        private static List<long> ReadIds(object value)
+        {
+            var items = value as IList;
+            if (items == null)
+            {
+                // Only real text is split; any other single value is read whole.
+                var text = value as string;
+                if (text != null)
+                {
+                    items = text.Split(',');
+                }
+                else
+                {
+                    items = new object[] { value.ToString() };
+                }
+            }
+
+            var ids = new List<long>();
+            foreach (var item in items)
+            {
+                // Convert.ToString turns a null item into "", which is then rejected as blank
+                // instead of being read as 0.
+                long id = Convert.ToInt64(Convert.ToString(item));
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new FormatException("At least one ID is required.");
+            }
+            return ids;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue= providerObject.IdValue;            
@@ -98,10 +147,11 @@
             string fromDate = "";
             string toDate = "";
             // lobid, oldmanagerid and newmanagerid are required: a missing key throws
-            // KeyNotFoundException and a non-numeric value throws FormatException, for example
-            // "12" becomes 12.
-            long LobId = Convert.ToInt64(req1["lobid"].ToString());
-            long oldManagerId = Convert.ToInt64(req1["oldmanagerid"].ToString());
+            // KeyNotFoundException and a non-numeric value throws FormatException. lobid and
+            // oldmanagerid may hold several IDs, for example "12" becomes 12 alone and "12,15"
+            // becomes 12 and 15; newmanagerid is always a single ID.
+            List<long> lobIds = ReadIds(req1["lobid"]);
+            List<long> oldManagerIds = ReadIds(req1["oldmanagerid"]);
             long newManagerId = Convert.ToInt64(req1["newmanagerid"].ToString());
             // The dates are optional; when absent they stay empty and their conditions are left
             // out of the update.
@@ -123,12 +173,21 @@
             // success.
             if (isNewManagerSameForAll == true && isManager == false && IsApplyForOpportunity == true)
             {
+                // Among several old managers the new one is left out, so that opportunities the
+                // new manager already holds are not tagged as moved by this record. The IDs are
+                // distinct, so at least one old manager always remains.
+                if (oldManagerIds.Count > 1)
+                {
+                    oldManagerIds.Remove(newManagerId);
+                }
+
                 string sql = "";
                 // Example: new 5, lob 3, old 4, fromdate only, gives "set salespersonid = 5,
                 // remoteid = '<guid>' where lobid = 3 and salespersonid = 4 and opportunitydate >=
                 // '<fromdate>'"; quotes in dates are doubled, and remoteid tags each row with the
-                // change record's VersionGuid.
-                sql = "update galmeliotransact_opportunities set salespersonid = " + newManagerId.ToString() + ",remoteid = '" + changemanagerinfo.Result.VersionGuid + "' where lobid = " + LobId.ToString() + "  and salespersonid = " + oldManagerId.ToString()
+                // change record's VersionGuid. With lobs 3 and 7 and old managers 4 and 6 the
+                // conditions become "lobid in (3,7) and salespersonid in (4,6)".
+                sql = "update galmeliotransact_opportunities set salespersonid = " + newManagerId.ToString() + ",remoteid = '" + changemanagerinfo.Result.VersionGuid + "' where " + BuildIdCondition("lobid", lobIds) + "  and " + BuildIdCondition("salespersonid", oldManagerIds)
                     + (string.IsNullOrEmpty(fromDate) ? "" : " and opportunitydate >= '" + fromDate.Replace("'", "''") + "'")
                     + (string.IsNullOrEmpty(toDate) ? "" : " and opportunitydate <= '" + toDate.Replace("'", "''") + "'");
                 var connection = GetConnectionAsync(request);
@@ -161,6 +220,22 @@
             Returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
         }
+
+        /// <summary>
+        /// Builds the SQL condition that matches a column against the given IDs.
+        /// </summary>
+        /// <param name="column">The column name.</param>
+        /// <param name="ids">The IDs to match; must hold at least one.</param>
+        /// <returns>"column = 3" for one ID, "column in (3,7)" for several.</returns>
+        private static string BuildIdCondition(string column, List<long> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return column + " = " + ids[0].ToString();
+            }
+            return column + " in (" + string.Join(",", ids) + ")";
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
